Opening the letters list with RepDate in the address always gives a one-day period, even when the link also carries an end date in RepDateEnd. Let the page honour RepDateEnd, so a link can open a longer period. Links with RepDate alone must behave as before.

On the first request the page reads RepDate, writes it to Period.tbDateStart in short date format, and always takes the following day as the end. RepDateEnd is never consulted there, so a caller has no way to ask for a week or a month through the address. The administrator lands on a single day and has to retype the end date. Links between the report pages probably carry both ends of a period already, though which of them lead here still has to be checked.

I want the following day to stay as the default and let RepDateEnd replace it when it holds text. Reading it inside the existing RepDate branch keeps the start date as the condition for seeding anything: an end date without a start does nothing, as today. A separate branch for the end alone would leave a half-seeded period whose start comes from somewhere else, which is harder to explain.

With RepDate=2009-03-01 and RepDateEnd=2009-03-08, the present lines put 1 March and 2 March into the two boxes; the new ones put 1 March and 8 March. With RepDate=2009-03-01 alone, both give 1 March and 2 March. An empty RepDateEnd can easily come from a link built while its end box is blank, so I treat it like a missing one instead of letting DateTime.Parse fail on it.

Text that cannot be read as a date throws, which matches how RepDate is handled; a link with a broken RepDateEnd, ignored until now, therefore starts to fail. I do not reorder or correct an end that lies before the start, since the boxes should show what the link asked for. A test should pin down both dates given, RepDate alone, an empty RepDateEnd, and RepDateEnd alone. The comments that describe the seeding have to mention the second value too.

@@ -1,8 +1,9 @@
 /*
  * Shows administrators a filtered, paged list of mail letters. OnLoad checks rights and, on the
  * first request only, fills the labels and the filter drop-down and can seed the period from the
- * RepDate query value. Showing a report resets the grid to page one, saves the filter profile and
- * binds; the data source then gets a LettersListDataObject from ods_ObjectCreating, built by
+ * RepDate query value, with RepDateEnd as an optional end date. Showing a report resets the grid
+ * to page one, saves the filter profile and binds; the data source then gets a
+ * LettersListDataObject from ods_ObjectCreating, built by
  * CreateDataObject from the current filter controls. RowDataBound rewrites each row's time, IP,
  * status and antivirus cells, linking to related pages with the period and the row's MessID.
  */
@@ -66,8 +67,9 @@
 
 		lblParam.Text = tiportal.Form_ParamTitle;
 
-		// A RepDate value sets a one-day period, from that date to the following day, both in
-		// short date format. Text that DateTime.Parse cannot read throws.
+		// A RepDate value sets the period, both ends in short date format. The period ends on the
+		// RepDateEnd value or, when that is missing or empty, on the day after RepDate. RepDateEnd
+		// without RepDate is ignored. Text that DateTime.Parse cannot read throws.
 		string StrRepDate = Request.QueryString["RepDate"];
 		if( StrRepDate != null )
 		{
@@ -75,6 +77,12 @@
 			Period.tbDateStart.Text = dtRepDateStart.ToString( "d" );
 
 			DateTime dtRepDateEnd = dtRepDateStart.AddDays( 1 );
+			string StrRepDateEnd = Request.QueryString["RepDateEnd"];
+			if( !String.IsNullOrEmpty( StrRepDateEnd ) )
+			{
+				dtRepDateEnd = System.DateTime.Parse( StrRepDateEnd );
+			}
+
 			Period.tbDateEnd.Text = dtRepDateEnd.ToString( "d" );
 		}
 
